While GetPosition waits for an element that is not on screen yet, a search that misses quickly is repeated at once, keeping a processor core and the target application busy for the whole timeout. Space out quick misses, accepting a barely noticeable delay in detection.

Both retry loops, the UIA3 one and the MSAA one, do the same thing on every pass: check for pause or cancel, call GetElement, and go round again while the result is null and the elapsed time is under SearchTimeout * DurationOfSecond. Nothing in the loop itself sets a pace. GetElement receives TimeToSearchElement, so it probably can wait internally, but whether it does so on every miss still has to be checked. Whenever it returns null early, the next XPath search starts immediately, and each search probably makes many calls into the target application, slowing the very window we are waiting for.

I give each attempt a minimum length of 50 ms, measured from its start with a Stopwatch, and sleep only for what is left of it after a miss. A flat sleep after every miss would be simpler, but it would add delay on top of any waiting GetElement already does. With the minimum, a miss that takes 50 ms or more gets Thread.Sleep(0) and keeps practically its present rhythm. The elapsed time is read once and clamped with Math.Max, because a negative argument to Thread.Sleep either throws or, at -1, waits forever.

Take SearchTimeout 4 with DurationOfSecond 1000 and a search that misses in 2 ms. Today that permits up to roughly 2000 searches before the 4000 ms are over; with the minimum it is at most about 80. If the first search finds the element, there is no sleep and the loop ends as it does now. If a miss takes 200 ms, the computed pause is 0 and the next pass follows directly.

There is a small cost. An element that appears just after a quick miss is seen up to about 50 ms later, plus timer granularity, and one that appears during a pause that runs past the end of the window is missed. The loop can also finish that much after the window, and a cancel request waits for the short sleep to end, so the comment about interrupting the wait needs rewording. A test should use a search that misses instantly and pin down a bounded attempt count for both providers, plus no added pause when the first attempt succeeds.

@@ -7,7 +7,9 @@
  * and leaves Position unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Engine;
@@ -59,6 +61,10 @@
         public Rectangle Position { get; set; }
         public override void Execute(int? optionID)
         {
+            // Shortest time in milliseconds from the start of a missed attempt to the next one, so
+            // that quick misses do not turn the retry loops into a busy spin.
+            const int minAttemptInterval = 50;
+
             // The two cases differ only in the provider class they construct; both hold the result
             // as a plain UIElement.
             switch (VisualDesktopProvider)
@@ -77,10 +83,14 @@
                             // allows attempts until 4000 ms have passed since dtStart.
                             while (element == null && (DateTime.Now - dtStart).TotalMilliseconds < SearchTimeout * DurationOfSecond)
                             {
-                                // Lets pause and cancel requests interrupt the wait between
-                                // attempts.
+                                // Lets pause and cancel requests take effect between attempts.
                                 CheckPauseOrCancel();
+                                var attempt = Stopwatch.StartNew();
                                 element = GetElement(provider, XPath, TimeToSearchElement);
+                                if (element == null)
+                                {
+                                    Thread.Sleep(Math.Max(0, minAttemptInterval - (int)attempt.ElapsedMilliseconds));
+                                }
                             }
                         }
                         else
@@ -131,7 +141,12 @@
                             while (elementMSAA == null && (DateTime.Now - dtStart).TotalMilliseconds < SearchTimeout * DurationOfSecond)
                             {
                                 CheckPauseOrCancel();
+                                var attempt = Stopwatch.StartNew();
                                 elementMSAA = GetElement(provider, XPath, TimeToSearchElement);
+                                if (elementMSAA == null)
+                                {
+                                    Thread.Sleep(Math.Max(0, minAttemptInterval - (int)attempt.ElapsedMilliseconds));
+                                }
                             }
                         }
                         else
